In the SVK config the WMQ address layout is written out twice, once for the sending address and once for the receiving one. The HTTP scheme is repeated in the same way, and the rule for reading an HTTP server from its older-style alternative key is copied for each direction. Any adjustment has to be made in matching pairs, and a missed half would leave sending and receiving out of step. Please have each of these rules stated in one place. Every address, configuration key and loaded value must stay exactly as it is today, and callers should notice nothing.

Three small rules in this config class are each written twice. mqAdrTo and mqAdrFrom both spell out the svk-mq scheme followed by Server, Port, Channel and Manager. httpAdrTo and httpAdrFrom both put svk-http:// in front of a server. LoadPropertyValue has two blocks that differ only in the property they look at and the key they fall back to. Nothing is wrong in the results; the weakness is that each pair has to be kept equal by hand.

The WMQ pair matters most. Its two format strings agree up to the manager and then part ways: the sending address goes on with QueueTo, ManagerReply and QueueReply, while the receiving one stops at QueueFrom. A reader has to count placeholders in both to see that. A comment in mqAdrFrom explains the relation to mqAdrTo in words, which is a sign that the code does not express it.

I want that relation in code, so a private mqAdr builds the shared beginning and takes whatever follows the manager as its tail. mqAdrTo passes three values and mqAdrFrom passes one. The public methods keep their names, return types and empty parameter lists, so anything that asks for an address compiles and behaves as before. The remark about the missing reply part stays in mqAdrFrom, reworded to stand on its own.

With the port "1414", channel "CHAN", manager and reply manager "QM1", queue "SVK.OUT" and reply queue "SVK.REPLY" that the gate tests use, and a host I call mq1, the present mqAdrTo gives svk-mq://mq1:1414/CHAN/QM1/SVK.OUT/QM1/SVK.REPLY. In the new form mqAdr first makes svk-mq://mq1:1414/CHAN/QM1, then adds a slash and the three tail values joined by slashes. The text is identical. With QueueFrom set to "SVK.IN", both forms of mqAdrFrom give svk-mq://mq1:1414/CHAN/QM1/SVK.IN.

Unset values need care, because String.Format writes a null argument as empty text and leaves the slashes standing. If ManagerReply and QueueReply are null, today's sending address ends in SVK.OUT followed by two slashes. String.Join over a string array also treats a null element as empty, so the ending is the same. I declare the tail as String[] on purpose: the overload of Join for object arrays has, on the older .NET Framework, a habit of returning an empty string when the first element is null.

The single-value call deserves a second look too. When QueueFrom is null, mqAdr(QueueFrom) might seem to pass a null array. It does not: the argument has the static type String, which does not convert to String[], so the compiler wraps it in an array with one null element. Join then returns empty text and the address ends in a slash after the manager, just as the present format string produces.

For HTTP the shared part is only the scheme, so httpAdr is a one-line helper that takes the server. I considered one builder for both transports with the scheme as a parameter, but the WMQ address has a host and port pair and a fixed beginning that the HTTP one lacks. A common builder would push those details back into the callers. Two narrow helpers say more. A null server still yields the bare svk-http:// in both forms, since concatenation treats null as empty.

The scheme begins with the same four characters as subSectionPrefix, and it is tempting to derive one from the other. I leave them apart. One is a prefix for configuration keys and the other is part of an address that some other component probably parses. Tying them together would mean that a change of key naming silently alters addresses, which is a new coupling rather than less duplication.

In LoadPropertyValue the base loads the property, and then two conditions each compare propertyInfo.Name, test the matching property for null or empty, and read a prefixed alternative key. Only the name and the key vary, so they belong in a table. alternativeKeys maps httpServerTo to _httpAdrTo and httpServerFrom to _httpAdrFrom, and the method then states the rule once for whichever property it is given. This needs the System.Collections.Generic import.

Since the method already receives the PropertyInfo, it can read and write the value through it. The other candidate is a switch on the name that calls a helper taking the current value. That would avoid reflection but would still repeat the property, the helper call and the assignment for each direction. The property names are string literals today as well, so the table gives up no compile-time check. The lookup comes first, so a property without an alternative key costs one dictionary probe and nothing more.

Take a section where httpServerTo gets nothing from the base load and svk-_httpAdrTo holds "gate/in". Today the first condition is met and httpServerTo becomes "gate/in". In the new form the table yields _httpAdrTo, the current value is empty, the same prefixed key is read from the same section, and SetValue stores "gate/in". If the base load already gave "main/in", both forms leave it alone and never ask for the alternative key.

If the alternative key is absent as well, whatever cfgData.Get returns is stored, exactly as now; I add no default of my own. I put the result into a String local before SetValue, so it goes through the same assignment to String as in the present code. The prefix still comes from GetSubSectionPrefix rather than from the constant, so a derived class that overrides it keeps its effect on the alternative keys. The comment spelling out the full key stays, widened to cover both properties.

The new members must not leak into the configuration itself. The loader works from PropertyInfo, and the class is evidently meant for XML serialization, so a new public property could turn into a setting or an element. For that reason the helpers are private methods and the table is a private static field. The table is filled once and only read afterwards, so sharing it between instances is safe.

Tests should pin exact strings: both WMQ addresses fully populated, the sending one with the reply values unset, the receiving one with QueueFrom unset, and both HTTP addresses. For loading, they should cover each direction with only the alternative key present, with both keys present so that the main one wins, and with neither. A crossed case is worth having too: only the sending alternative is given and the receiving server must not pick it up, since a mix-up in the table is the one new mistake this shape permits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
         /// "svk-"-prefixed key.
         /// </summary>
         public const String subSectionPrefix = "svk-";
+
+        /// <summary>
+        /// Alternative keys, by property name, for values that a section may hold under another name.
+        /// They are given without the sub-section prefix, which is put in front when they are read.
+        /// </summary>
+        private static readonly Dictionary<String, String> alternativeKeys = new Dictionary<String, String>
+        {
+            { "httpServerTo", "_httpAdrTo" },
+            { "httpServerFrom", "_httpAdrFrom" }
+        };
 
         protected override String GetSubSectionPrefix()
         {
@@ -126,8 +137,7 @@
         /// </summary>
         public String mqAdrTo()
         {
-            return String.Format("svk-mq://{0}:{1}/{2}/{3}/{4}/{5}/{6}",
-                                 Server, Port, Channel, Manager, QueueTo, ManagerReply, QueueReply);
+            return mqAdr(QueueTo, ManagerReply, QueueReply);
         }
 
         /// <summary>
@@ -135,9 +145,20 @@
         /// </summary>
         public String mqAdrFrom()
         {
-            // Same scheme as mqAdrTo but ends at QueueFrom, with no reply manager or reply queue.
-            return String.Format("svk-mq://{0}:{1}/{2}/{3}/{4}",
-                                 Server, Port, Channel, Manager, QueueFrom);
+            // The receiving address ends at its queue, with no reply manager or reply queue.
+            return mqAdr(QueueFrom);
+        }
+
+        /// <summary>
+        /// Builds a WMQ address: the part up to the manager is common to both directions, the tail
+        /// holds what follows it.
+        /// </summary>
+        private String mqAdr(params String[] tail)
+        {
+            String managerAdr = String.Format("svk-mq://{0}:{1}/{2}/{3}",
+                                              Server, Port, Channel, Manager);
+            // Join writes an unset value as empty text, so every slash keeps its place.
+            return managerAdr + "/" + String.Join("/", tail);
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
         /// </summary>
         public String httpAdrTo()
         {
-            return "svk-http://" + httpServerTo;
+            return httpAdr(httpServerTo);
         }
 
         /// <summary>
@@ -153,26 +174,39 @@
         /// </summary>
         public String httpAdrFrom()
         {
-            return "svk-http://" + httpServerFrom;
+            return httpAdr(httpServerFrom);
+        }
+
+        /// <summary>
+        /// Builds an HTTP address for the given server, the same way for both directions.
+        /// </summary>
+        private static String httpAdr(String server)
+        {
+            return "svk-http://" + server;
         }
         #endregion
 
         /// <summary>
-        /// Lets the base load each property first, then fills the two HTTP server fields from an
-        /// alternative key when the main key gave nothing.
+        /// Lets the base load each property first, then fills a property listed in alternativeKeys
+        /// from its alternative key when the main key gave nothing.
         /// </summary>
         protected override void LoadPropertyValue(CfgData cfgData, PropertyInfo propertyInfo, String sectionName)
         {
             base.LoadPropertyValue(cfgData, propertyInfo, sectionName);
-            if (propertyInfo.Name == "httpServerTo" && String.IsNullOrEmpty(httpServerTo))
+
+            String alternativeKey;
+            if (!alternativeKeys.TryGetValue(propertyInfo.Name, out alternativeKey))
             {
-                // With the "svk-" prefix the fallback key is "svk-_httpAdrTo", read from the same
-                // section.
-                httpServerTo = cfgData.Get(sectionName, GetSubSectionPrefix() + "_httpAdrTo");
+                return;
             }
-            if (propertyInfo.Name == "httpServerFrom" && String.IsNullOrEmpty(httpServerFrom))
+
+            String loadedValue = (String)propertyInfo.GetValue(this, null);
+            if (String.IsNullOrEmpty(loadedValue))
             {
-                httpServerFrom = cfgData.Get(sectionName, GetSubSectionPrefix() + "_httpAdrFrom");
+                // With the "svk-" prefix the full keys are "svk-_httpAdrTo" and "svk-_httpAdrFrom",
+                // read from the same section.
+                String alternativeValue = cfgData.Get(sectionName, GetSubSectionPrefix() + alternativeKey);
+                propertyInfo.SetValue(this, alternativeValue, null);
             }
         }
     }
